When a monitor window is loaded again for a new monitoring session, the previous session's points stay in the chart. They get drawn among the new ones at the same sample positions until enough new records push them out. Each load should start with an empty chart.

loadValue is the start of a session. It hides the chart, sets the channel and caption, and calls settingGraphic. settingGraphic clears the pane's CurveList and resets the X window to -NUMERO_CAMPIONI..0. The six RollingPointPairList fields are created once with the form and are never emptied. The new curves are attached to those same lists, so every point from the earlier session is still there. firstSampleDate also keeps its old value until a record with counter 0 arrives again.

An example shows the effect. Say the first session ended at counter 500, so list0 holds 501 points at x 0..500. After loadValue the window is -900..0, and each nuovoRecord moves it right by one. After k new records the window is -900+k..k. Every old point with x < k sits at the same x as a new one, with its own tag in the tooltip. A RollingPointPairList drops its oldest entry only once it holds 900 points, so most of those stale points stay until 900 minus 501 new records have come in. With the lists emptied at load, after k records each curve holds only the k new points.

I reset the state in loadValue, not in settingGraphic. settingGraphic is public and only rebuilds the pane's look, so a caller that just wants to restyle the chart should not lose its data. loadValue is what every monitor calls before its first nuovoRecord. I keep the reset in one small private method, next to the other helpers. It calls Clear on each list, which ZedGraph's RollingPointPairList provides, and sets firstSampleDate back to DateTime.MinValue. That way an old start time cannot leak into the new duration if counter 0 never arrives. The nuovoRecord comment already describes that MinValue fallback, so it stays true per session. The curves are rebuilt afterwards by settingGraphic, and they simply reference the now-empty lists.

A test should load a form, feed it some records, load it again and feed one record. It should then check that each curve holds exactly one point and that the title's duration does not come from the first session.

@@ -233,6 +233,21 @@
             if (!int.TryParse(strFirmVer, out nout))
                 nout = 0;
             return nout;
+        }
+
+        /// <summary>
+        /// Empties the six rolling lists and forgets the previous start time, so a new session's
+        /// records are not drawn among the points of the one before.
+        /// </summary>
+        private void svuotaDati() //svuota i dati della sessione precedente
+        {
+            list0.Clear();
+            list1.Clear();
+            list2.Clear();
+            list3.Clear();
+            list4.Clear();
+            list5.Clear();
+            firstSampleDate = DateTime.MinValue;//la durata non parte più dal campione della sessione precedente
         }
 
         /// <summary>
@@ -420,6 +435,8 @@
             //finestra: canale numero modello pic-log numero seriale username
             this.Text = globals.InfoInstrument[nistr].InstrChannel + "    " + globals.InfoInstrument[nistr].InstrModel + "    " + globals.StringaTesto[219] +
                 globals.InfoInstrument[nistr].InstrSN + "    " + globals.StringaTesto[220] + globals.InfoInstrument[nistr].UserID;
+            // Every load starts a new session with empty curves.
+            svuotaDati();
             settingGraphic(); //imposta tutti i campi iniziali del grafico   
         }
     }
